The help texts for CHECK_WORTH, CHECK_BLEND and CHECK_MULTI2 are each written out in full twice, once for red-blue glasses and once for polarized glasses, although only the name of the glasses differs. The viewing distance sentence stands in the table six times. A wording correction therefore has to be repeated by hand, and a missed copy would give patients different instructions depending on their glasses. Each shared sentence should be written only once. Every text, its line breaks, its {0} slot and the order of the two versions must stay exactly as they are today.

The table maps each of three checks to a list of two long strings. The first tells the patient to wear 红蓝眼镜, the second 偏振眼镜. When I compare the two strings of any one check, nothing else differs: the heading, the advice about corrective glasses, the distance sentence and the closing steps are the same characters. The only other difference is in the source layout, where some lines put a space before the plus sign and some do not, and that has no effect on the result.

The repetition also runs across the checks. The distance sentence with its {0} slot appears six times, and each glasses sentence appears three times. The worst case is CHECK_BLEND, where the long paragraphs on automatic and manual mode are both there twice. Somebody who rewords the automatic mode step has to find the twin a few lines further down and make the same correction in dense text, and nothing would point out a slip. The result would be a patient with polarized glasses reading other instructions than one with red-blue glasses.

What really varies is small. Per check it is the heading and the steps from number 3 onwards; per version it is the glasses sentence. So I keep the fixed sentences as private constants and let a small private method, BuildVariants, take a heading and the closing steps and return the two-element list. Each table entry then states only what is particular to its check.

The order in that list matters most. Callers ask for the three checks with a literal index, 1 or 0, plus a distance, so position 0 has to remain the red-blue text and position 1 the polarized one. With the order fixed in a single method, no entry can get it the wrong way round, and I put the meaning of the two positions in the comment on that method.

One alternative is to store a single template per check with a second placeholder for the glasses name. That would turn the glasses into a format argument, and the public accessor takes its arguments straight from the caller, so it would have to renumber or prepend something. It would also change what a caller gets when it asks for a template without arguments. Building both complete strings up front leaves the lookup side alone, and {0} remains the only slot in each template.

Another option is to share the headings too, but they are not all alike. CHECK_WORTH and CHECK_MULTI2 begin with 操作说明, while CHECK_BLEND begins with 操作方法. That may or may not be deliberate, and this is not the place to unify it, so the heading stays a parameter. CHECK_MULTI2 also has an additional line break after its heading, today written as a separate piece. I fold it into the heading argument, which then ends in three line breaks where the other two end in two.

Initialisation order deserves a thought, because the table is a static field and its initializer now calls a method that uses the shared sentences. If those sentences were static readonly fields placed below the table, they would still be null when the table is built, and the concatenation would silently drop them. As constants they have their value at compile time wherever they stand, so the method can safely run during static initialisation. The two glasses constants are themselves joined from the glasses wording and one common ending, which is still a valid constant expression.

Take CHECK_WORTH at index 1. The present literals join to 操作说明：, two line breaks, 1.请佩戴偏振眼镜，如配有矫正眼镜，需同时佩戴。, two line breaks, the distance sentence with {0}, two line breaks, and step 3 about the number or position of objects. Under the new lines the method joins the heading argument, the polarized sentence, the distance sentence and the step argument, which yields the same characters. With a distance of 40cm filled in, step 2 reads 保持与屏幕距离约40cm in both cases.

CHECK_MULTI2 at index 0 is the case most likely to go wrong. Today it is the heading with two line breaks, then a piece holding just one more, then the red-blue sentence. The new heading argument carries all three, so the first step begins at the same place. For CHECK_BLEND both steps 3 and 4 go into one argument, with the two line breaks between them kept, and as before there is no line break after the last step.

A test should pin the six complete strings character for character, taken from the present literals, since the whole point is that no text moves. It would also be worth asserting that, for each check, replacing 红蓝 by 偏振 in the first version gives exactly the second. That states the rule that the table so far only follows by careful copying.

@@ -13,6 +13,12 @@
 {
     public static class CheckHelpConfig
     {
+        // 各检查共用的步骤文本；使用 const，保证 _instructions 初始化时已可用
+        private const string CorrectiveGlassesNote = "，如配有矫正眼镜，需同时佩戴。\r\n\r\n";
+        private const string RedBlueGlassesStep = "1.请佩戴红蓝眼镜" + CorrectiveGlassesNote;
+        private const string PolarizedGlassesStep = "1.请佩戴偏振眼镜" + CorrectiveGlassesNote;
+        private const string DistanceStep = "2.正视屏幕，保持与屏幕距离约{0}。\r\n\r\n";
+
         /// <summary>
         /// Keys are ints taken from SubCheckEnum. A repeated key would make the collection
         /// initializer throw when the class is first used. The CHECK_MULTI2 texts carry an extra
@@ -23,55 +29,34 @@
                   {
                     { 
                       SubCheckEnum.CHECK_WORTH,
-                      new List<string>()
-                      {
-                        "操作说明：\r\n\r\n" +
-                        "1.请佩戴红蓝眼镜，如配有矫正眼镜，需同时佩戴。\r\n\r\n" +
-                        "2.正视屏幕，保持与屏幕距离约{0}。\r\n\r\n" +
-                        "3.根据提示选择图中您能看到的物体个数或方位。",
-
-                        "操作说明：\r\n\r\n"+
-                        "1.请佩戴偏振眼镜，如配有矫正眼镜，需同时佩戴。\r\n\r\n"+
-                        "2.正视屏幕，保持与屏幕距离约{0}。\r\n\r\n"+
-                        "3.根据提示选择图中您能看到的物体个数或方位。"
-
-                      } 
+                      BuildVariants(
+                        "操作说明：\r\n\r\n",
+                        "3.根据提示选择图中您能看到的物体个数或方位。")
                     },
                     { 
                       SubCheckEnum.CHECK_BLEND,
-                      new List<string>
-                      {
-                        "操作方法：\r\n\r\n" +
-                        "1.请佩戴红蓝眼镜，如配有矫正眼镜，需同时佩戴。\r\n\r\n" +
-                        "2.正视屏幕，保持与屏幕距离约{0}。\r\n\r\n" +
+                      BuildVariants(
+                        "操作方法：\r\n\r\n",
                         "3.自动模式：点击“开始”先进行散开检查，您会依次看到图像变模糊、图像变成两个、两个图像变成一个，根据参数设置中选择的检查，点击标记模糊点/标记破裂点/标记恢复点。再次点击“开始”，用同样的方法进行集合检查。\r\n\r\n" +
-                        "4.手动模式：通过键盘上的左右方向键移动图片。先按左方向键开始散开检查，再按右方向键开始集合检查，其他操作方法同上。",
-
-                        "操作方法：\r\n\r\n" +
-                        "1.请佩戴偏振眼镜，如配有矫正眼镜，需同时佩戴。\r\n\r\n" +
-                        "2.正视屏幕，保持与屏幕距离约{0}。\r\n\r\n" +
-                        "3.自动模式：点击“开始”先进行散开检查，您会依次看到图像变模糊、图像变成两个、两个图像变成一个，根据参数设置中选择的检查，点击标记模糊点/标记破裂点/标记恢复点。再次点击“开始”，用同样的方法进行集合检查。\r\n\r\n" +
-                        "4.手动模式：通过键盘上的左右方向键移动图片。先按左方向键开始散开检查，再按右方向键开始集合检查，其他操作方法同上。"
-                      }
+                        "4.手动模式：通过键盘上的左右方向键移动图片。先按左方向键开始散开检查，再按右方向键开始集合检查，其他操作方法同上。")
                     },
                     {
                       SubCheckEnum.CHECK_MULTI2,
-                      new List<string>()
-                      {
-                        "操作说明：\r\n\r\n"+
-                        "\r\n"+
-                        "1.请佩戴红蓝眼镜，如配有矫正眼镜，需同时佩戴。\r\n\r\n"+
-                        "2.正视屏幕，保持与屏幕距离约{0}。\r\n\r\n"+
-                        "3.用鼠标移动“+”至圆圈正中心位置，点击鼠标左键进行确定。",
-
-                        "操作说明：\r\n\r\n"+
-                        "\r\n"+
-                        "1.请佩戴偏振眼镜，如配有矫正眼镜，需同时佩戴。\r\n\r\n"+
-                        "2.正视屏幕，保持与屏幕距离约{0}。\r\n\r\n"+
-                        "3.用鼠标移动“+”至圆圈正中心位置，点击鼠标左键进行确定。"
-                      }
+                      BuildVariants(
+                        "操作说明：\r\n\r\n\r\n",
+                        "3.用鼠标移动“+”至圆圈正中心位置，点击鼠标左键进行确定。")
                     }
                   };
+
+        // 生成同一检查的两个版本（索引 0 为红蓝眼镜，索引 1 为偏振眼镜），两者仅眼镜步骤不同
+        private static List<string> BuildVariants(string heading, string remainingSteps)
+        {
+            return new List<string>
+            {
+                heading + RedBlueGlassesStep + DistanceStep + remainingSteps,
+                heading + PolarizedGlassesStep + DistanceStep + remainingSteps
+            };
+        }
 
         // 公共接口：获取指定配置的某行内容（带参数格式化）
         public static string GetInstructionLine(int key, int lineIndex, params object[] variables)
